The add-money test panel only works when all three amount fields hold plain integers. To grant just coins, the tester still has to type a zero for diamonds and crystals, because an empty field makes the whole request fail with an exception. Large amounts also mean counting zeros.

Let a blank field mean none of that currency. Accept k and m, in either case, as thousand and million, including values like 1.5k that come out whole. If every field is blank, send nothing and log that. Plain integers must behave as they do now, and unreadable text must still fail without sending.

AddMoney reads three text fields, trims each one and hands it straight to int.Parse. The trimming makes "100 " acceptable, but it does nothing for an empty field: int.Parse throws a FormatException on an empty string, and the comment above those lines says that nothing there catches it. The message is built only after all three parses, so one empty field means that none of the currencies is requested.

That is awkward for a panel whose purpose is quick testing. The three currencies are independent, and wanting only one of them is an ordinary case. The natural reading of an empty amount is "none of this", and the message already takes three integers, so zero expresses that without touching what goes over the wire. The second nuisance is typing: a tester who wants five million coins has to enter seven digits and get the count right.

I want the reading of a single field in one place, so I am adding a private ParseAmount that takes the typed text and returns an int. All three currencies go through it, which keeps the rules identical. Blank gives 0. A trailing k or m, upper or lower case, selects a multiplier. Everything else still goes to int.Parse with the same trimmed text, so plain integers and unsupported text take the same parsing route as today.

Take coin "500" with the other two fields empty. At present coin parses to 500, then the diamond line calls int.Parse on an empty string and throws, so nothing is sent. With the new lines the three values are 500, 0 and 0, and the message goes out with them. Take "1.5k" in the coin field: today int.Parse rejects it with a FormatException, while the new path splits off the k, reads 1.5, multiplies by 1000 and returns 1500.

I could use int.TryParse and fall back to zero on failure, which would be shorter. It would also turn a typo such as "10o" into a silent grant of nothing, and the tester would look for the fault on the server. Only truly blank text should become zero. Text that cannot be read keeps throwing, and because every field is parsed before the message is constructed, a bad crystal amount still stops the coin amount from going out.

For the shortened form I use decimal rather than double. Typed values like 1.1 are exact in decimal, so scaling and then testing for a whole result is reliable, whereas binary fractions would need a tolerance. The number is parsed with the invariant culture, so that the dot means a decimal point whatever the device's regional settings are. The allowed styles are a leading sign and a decimal point only; thousands separators stay out, since "1,5k" could otherwise be taken as fifteen thousand. A sign is allowed because int.Parse already accepts one on plain amounts.

Some inputs sit on the boundary. "1.2345k" would be 1234.5, which is no valid amount, so it raises a FormatException instead of being rounded quietly. "3000m" is three billion, beyond what an int holds, and decimal.ToInt32 raises an OverflowException, the same kind of exception int.Parse gives for 3000000000 written out. A lone "k" leaves an empty number, which decimal.Parse rejects. "5 k" works, because I trim the space left before the suffix.

All three fields blank needs its own decision. If blank simply meant zero everywhere, pressing the button on an empty panel would send a request for nothing, where today nothing is sent because the parse throws. I keep the nothing-sent outcome but replace the exception with a log line and an early return. Three typed zeros are different: the tester entered them, they parse today and produce a message, so they continue to do so. That is why the check looks at the text and not at the parsed values.

AddMoney remains public, takes no arguments and reads the same three Text fields, which matters because the lobby host code reaches those labels through the component and a test calls the method by name. The comment saying all three fields must hold integers becomes false, so it has to be rewritten, and the description at the top should mention the accepted forms. One thing still has to be checked in the scene: if the fields sit under input controls restricted to integers, letters will probably be refused while typing, and that setting would need relaxing for the suffixes. Blank fields would be useful regardless.

Tests should pin down the values that reach the message: "500" with two blanks gives 500, 0, 0; "1.5k", "2M" and "-5" give 1500, 2000000 and -5; three typed zeros still send. On the refusing side, "1.2345k", "k" and "abc" should throw a FormatException, "3000m" an OverflowException, and none of them should send anything. Three blank or whitespace-only fields should return normally with no message sent.

@@ -1,9 +1,11 @@
 /*
  * Test panel that asks the server to grant all cards, unlock packs, or add the three typed-in
- * currency amounts, and registers a handler for the add-money reply.
+ * currency amounts, and registers a handler for the add-money reply. An amount may be left blank
+ * (none of that currency) or shortened with k or m, as in 5k or 1.5m.
  */
 using FistNet;
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,12 +13,17 @@
 
 public class playerProperty : MonoBehaviour
 {
+    // Multipliers for amounts typed with a trailing k or m.
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+
     public Text playerCoinText;
 
     public Text playerCrystalText;
 
     public Button AddAllBtn;
 
+    // Each holds a whole number, a number ending in k or m, or nothing for none of that currency.
     public Text TempAddCoinInput;
     public Text TempAddDiamondInput;
     public Text TempAddCrystalInput;
@@ -71,13 +78,64 @@
 
     public void AddMoney()
     {
-        // int.Parse throws on empty or non-numeric text and nothing here catches it, so all three
-        // fields must hold integers; trimming lets "100 " pass.
-        int coin = int.Parse(TempAddCoinInput.text.Trim());
-        int dimosday = int.Parse(TempAddDiamondInput.text.Trim());
-        int crystal = int.Parse(TempAddCrystalInput.text.Trim());
+        string coinText = TempAddCoinInput.text.Trim();
+        string diamondText = TempAddDiamondInput.text.Trim();
+        string crystalText = TempAddCrystalInput.text.Trim();
+        if (coinText.Length == 0 && diamondText.Length == 0 && crystalText.Length == 0)
+        {
+            // Typed zeros are still sent; only a completely empty panel is ignored.
+            Debug.Log("没有填写数量");
+            return;
+        }
+
+        // ParseAmount throws on text it cannot read and nothing here catches it. All three are
+        // parsed before sending, so one mistyped field means nothing is sent.
+        int coin = ParseAmount(coinText);
+        int dimosday = ParseAmount(diamondText);
+        int crystal = ParseAmount(crystalText);
         消息_临时加钱 msg = new 消息_临时加钱(coin, dimosday, crystal);
         Network.Instance.GSLink.SendMsg<消息_临时加钱>(MsgType.C2S_临时加钱, msg);
+    }
+
+    // Reads one trimmed amount: blank is 0, a trailing k or m scales the number before it, and
+    // anything else is left to int.Parse.
+    private static int ParseAmount(string text)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        int scale = ScaleOf(text[text.Length - 1]);
+        if (scale == 1)
+        {
+            return int.Parse(text);
+        }
+
+        // decimal keeps typed fractions exact, so the whole-number check below is reliable.
+        string number = text.Substring(0, text.Length - 1).TrimEnd();
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal amount = decimal.Parse(number, style, CultureInfo.InvariantCulture) * scale;
+        if (amount != decimal.Truncate(amount))
+        {
+            throw new FormatException("数量不是整数: " + text);
+        }
+        return decimal.ToInt32(amount);
+    }
+
+    private static int ScaleOf(char suffix)
+    {
+        switch (suffix)
+        {
+            case 'k':
+            case 'K':
+                return Thousand;
+            case 'm':
+            case 'M':
+                return Million;
+            default:
+                return 1;
+        }
     }
 
     public void AddMoneyCallback(MemoryStream ms)
